The position meter moves its image in jumps: as soon as a new Position arrives, the image is redrawn at the new spot, so an operator cannot follow the movement or tell its direction. Offer an optional travel time per meter, in seconds for the full path, so the image slides to the new place. It is off by default, settable in the designer and saved only when used. Position keeps returning the newest value at once. No sliding after loading, regained access, or while the meter or its image is hidden; those cases show the true place directly.

The meter keeps one number for two purposes. m_Position is what the Position property returns, and it is also what Draw clamps and turns into a pixel. The setter stores the value, sets m_bPositionChanged and invalidates, so the next paint puts the image at the final spot whatever the distance. A change from 0 to 1 looks like the image vanishing at one end and appearing at the other, which hides the direction of the move.

The raw material for a smooth move is already there. UpdateControl receives deltaSecs, and its opening lines decide only whether m_bPositionChanged is set and whether the control is displayed. The file calls it a periodic call, so it can advance the image a little each time without a timer of the control's own. A separate timer would need its own start, stop and disposal, and would compete with the update cycle that already triggers repaints. The name deltaSecs suggests seconds elapsed since the last call; that is probably right, but I want to check it against the caller, because the speed of the slide depends on it.

So I separate the value from the place where the image is drawn. Position keeps the newest value, and a second number, m_DisplayedPosition, says where the image stands now. Anyone reading Position still gets the new value at once, not some point along the way. That matters because PosMeterBase is the base of three squelsh meter classes, and code around them may well read Position as the current measurement.

I express the setting as seconds for the whole path, not as pixels per second. Position is a fraction between 0 and 1, so the step per update is simply deltaSecs divided by GlideSeconds, and meters of different length with the same setting stay in step. The consequence is that a short move takes proportionally less time than a full one. That suits an indicator better than a fixed duration per change, where a tiny correction would crawl.

Take BottomToTop, Height 100, both offsets zero, and Position going from 0 to 1. The path runs from Y 100 to Y 0. Today the next paint shows the image at Y 0. With GlideSeconds at 2 and updates every 0.5 seconds, the step is 0.25, so successive updates put it at 75, 50 and 25. On the fourth the remaining distance is 0.25, which is not greater than the step, so the image lands exactly on the target at Y 0. With GlideSeconds at 0, the displayed position is set in the setter itself and the paint shows Y 0 as now.

Values outside the range need care. The present code clamps state-variable values and clamps again while drawing, but not in the setter, so m_Position may hold 5 and the image still sits at the end of the path. If the slide used the raw number, a move from 5 back to 0.5 would spend most of its time beyond the end, with nothing visibly moving. I therefore clamp before storing the displayed position, using the same two comparisons, and the drawing code receives a value already in range. Position itself still returns the unclamped 5.

A value that is not a number passes those comparisons unchanged today, and I leave that alone. For the slide I write the landing test as a negated greater-than, so a distance that is not a number ends the movement instead of leaving the meter repainting for ever. Ending is recorded in a flag, not derived by comparing the two positions, because NaN never equals itself. A non-positive deltaSecs moves nothing, so the image can never run backwards.

Some changes must not slide, because the movement would be false. The first value after loading replaces whatever position was saved, so it has nothing to do with real motion. The same holds when the variables become readable again after a gap. I keep a flag that makes the next assignment jump, and the setter clears it before the comparison with the old value. Clearing it later would be wrong: if the first value happened to equal the loaded one, the flag would survive and the next real change would jump.

Visibility is the other half of that rule. If the meter is not displayed or the status mask hides its image, an assignment goes straight to its target. If either happens during a slide, the slide ends: the status branch does it directly, and the update call does it for a meter that has gone out of view. One case remains. If a status change reveals the image just before a new position arrives, that position slides from the last known one. I accept this, since the earlier value was tracked while hidden and the movement is a real change.

Draw recomputes everything for each paint through an off-screen bitmap, so repainting for steps smaller than a pixel would be wasteful. With Height 20, GlideSeconds 10 and updates every 0.05 seconds, each step is 0.005, a tenth of a pixel. To notice that, the advancing code needs the same pixel calculation as the drawing code. I therefore let the path calculation stand as its own method taking a position, and Draw calls it for the image. The advancing code sets m_bPositionChanged only when the pixel differs, plus once at the landing.

When the slide is cut short, the image has to be repainted at its final place. JumpToPosition sets m_bPositionChanged if a slide was under way, so the usual update path does the rest. Switching GlideSeconds to 0 during a slide uses the same route and also invalidates, like the other appearance properties. While no slide runs, the method does nothing to the repaint flag, so losing read access on a meter without a travel time triggers no additional repaint from this logic.

For persistence I write the new key only when the travel time is above zero. A meter that jumps then stores exactly the keys it stores now, and data without the key reads as zero, in the same spirit as the null test used for the hide mask. The stored Position stays the target and not the intermediate place, so a layout saved mid-slide holds the real value. Since Hashtable.Add throws on a repeated key, I have to check that none of the derived meters already writes GlideSeconds.

Negative travel times make no sense, so both the property and the reading code raise them to zero. Every test on the setting asks whether it is greater than zero, which also treats NaN as switched off. In the designer nothing should depend on the update cycle, so a Position assigned there always jumps. The order of conditions matters a little too: the travel time is tested first, so a meter with the default setting does not even ask whether it is displayed when a value arrives.

Tests should first pin the default: with GlideSeconds at 0, an assignment draws at the same pixel as now, including for -1 and 5. Then the 75, 50, 25, 0 sequence, with Position returning 1 throughout. A reversal halfway should start from the displayed place and not from either end. Further cases are the first value after ReadProperties, a value after regained access, hiding during a slide, and a round trip of the properties with and without a travel time. An update with a very large deltaSecs should land on the target and not beyond it.

@@ -2,7 +2,9 @@
  * Draws a position meter: a small image slides along a straight path inside the control, placed by
  * a Position value between 0 and 1. Position arrives either through the property or from state
  * variables; StateVariableValueChanged clamps it and also hides or shows the image from a status
- * bit mask. Each change sets m_bPositionChanged, UpdateControl turns that into an Invalidate, and
+ * bit mask. With GlideSeconds above 0 the image travels to a new Position in steps made by
+ * UpdateControl; otherwise it jumps there. Each visible move sets m_bPositionChanged,
+ * UpdateControl turns that into an Invalidate, and
  * Draw composes background, image, alert icon and grey shade into one off-screen bitmap before
  * copying it out. Background painting goes either through the shared VelrovelBackgroundEmulation
  * cache or straight through Base_OnPaintBackground, depending on the static switches in
@@ -36,6 +38,22 @@
         /// </summary>
         bool m_bPositionChanged = true;
         double m_Position = 0;
+
+        /// <summary>
+        /// Place on the path where Draw puts the image, always clamped to 0..1. It differs from
+        /// the clamped m_Position only while m_bGliding is true.
+        /// </summary>
+        double m_DisplayedPosition = 0;
+        /// <summary>
+        /// Seconds for the whole path from 0 to 1. The image jumps unless this is above 0.
+        /// </summary>
+        double m_GlideSeconds = 0;
+        bool m_bGliding = false;
+        /// <summary>
+        /// True while the displayed place is no real measurement (after loading, or after the
+        /// variables were unreadable), so the next Position is shown without a glide.
+        /// </summary>
+        bool m_bJumpToNextPosition = true;
 
         VelrovelBackgroundEmulation m_bk;
 		
@@ -184,6 +202,22 @@
             }
         }
 
+        [DefaultValue(0.0)]
+        [Description("time in seconds the position image needs to travel the whole path. 0: the image jumps to a new position.")]
+        [Category("Appearance")]
+        public double GlideSeconds
+        {
+            get { return m_GlideSeconds; }
+            set
+            {
+                m_GlideSeconds = Math.Max(0.0, value);
+                // Switching the glide off must not leave the image halfway.
+                if (!(m_GlideSeconds > 0))
+                    JumpToPosition();
+                Invalidate();
+            }
+        }
+
         [Description("position image")]
         [Category("Appearance")]
         public Bitmap PositionImage
@@ -206,11 +240,23 @@
             get { return m_Position; }
             set
             {
-                // Assigning the same value again does nothing, so a repeated state-variable update
-                // causes no repaint.
+                // Taken before the comparison, so a first value equal to the loaded one also
+                // counts as the first and the next change can glide.
+                bool bJump = m_bJumpToNextPosition;
+                m_bJumpToNextPosition = false;
+
+                // Assigning the same value again causes no repaint, and a glide towards it simply
+                // goes on.
                 if (m_Position == value)
                     return;
                 m_Position = value;
+
+                // A glide starts from the displayed place, so a new value arriving on the way
+                // only changes the target.
+                if (bJump || !CanGlide())
+                    JumpToPosition();
+                else
+                    m_bGliding = true;
                 m_bPositionChanged = true;
                 Invalidate();
             }
@@ -269,13 +315,12 @@
         #endregion properties
 
         #region draw
-        public override void Draw(Graphics g)
-        {
-            // Cleared first, so UpdateControl stops invalidating until Position changes again,
-            // even when the zero-size early return below is taken.
-            m_bPositionChanged = false;
-            if (Width <= 0 || Height <= 0)
-                return;
+        /// <summary>
+        /// Pixel for the top left corner of the position image at the given place on the path.
+        /// Used by Draw, and by AdvanceGlide to see whether a step moves the image at all.
+        /// </summary>
+        private Point GetImagePoint(double dPos)
+        {
             Rectangle rectWin = new Rectangle(0, 0, Width, Height);
 
             Point ptP1 = Point.Empty;
@@ -315,19 +360,91 @@
             ptP2.Offset(m_ptEnd.X, m_ptEnd.Y);
 
 
-            // Values outside 0..1 are clamped, so the image never leaves the path set by the two
-            // points.
-            double dPos = m_Position;
-            if (dPos < 0.0)
-                dPos = 0.0;
-            else if (dPos > 1.0)
-                dPos = 1.0;
+            // dPos has already been through ClampPosition, so the image never leaves the path set
+            // by the two points.
 
             // Linear interpolation between the points, rounded to whole pixels. Example:
             // BottomToTop, Height 100, start offset (0,-5), end offset (0,-3). Then P1 = (0,95)
             // and P2 = (0,-3), and Position 0.5 gives Y = round(-98*0.5)+95 = 46.
             Point ptPos = new Point(	(int)Math.Round((ptP2.X-ptP1.X)*dPos)+ptP1.X, 
                 (int)Math.Round((ptP2.Y-ptP1.Y)*dPos)+ptP1.Y);
+            return ptPos;
+        }
+
+        private static double ClampPosition(double dPos)
+        {
+            if (dPos < 0.0)
+                return 0.0;
+            if (dPos > 1.0)
+                return 1.0;
+            return dPos;
+        }
+
+        /// <summary>
+        /// A glide makes sense only where somebody can watch it. The setting is tested first, so
+        /// a jumping meter needs no further checks.
+        /// </summary>
+        private bool CanGlide()
+        {
+            return m_GlideSeconds > 0
+                && !DesignMode
+                && !m_bSvstatusHidden
+                && this.IsCurrentlyDisplayed();
+        }
+
+        /// <summary>
+        /// Puts the image at the current Position and ends a glide. If one was under way,
+        /// UpdateControl is told to repaint.
+        /// </summary>
+        private void JumpToPosition()
+        {
+            if (m_bGliding)
+                m_bPositionChanged = true;
+            m_bGliding = false;
+            m_DisplayedPosition = ClampPosition(m_Position);
+        }
+
+        /// <summary>
+        /// Moves the image towards Position by the share of the path that belongs to deltaSecs.
+        /// </summary>
+        private void AdvanceGlide(double deltaSecs)
+        {
+            if (!m_bGliding)
+                return;
+            // The control or its image went out of sight on the way.
+            if (!CanGlide())
+            {
+                JumpToPosition();
+                return;
+            }
+            if (deltaSecs <= 0)
+                return;
+
+            Point ptBefore = GetImagePoint(m_DisplayedPosition);
+            double dTarget = ClampPosition(m_Position);
+            double dStep = deltaSecs / m_GlideSeconds;
+
+            // The negated test also ends the glide when the distance is not a number.
+            if (!(Math.Abs(dTarget - m_DisplayedPosition) > dStep))
+                JumpToPosition();
+            else if (dTarget > m_DisplayedPosition)
+                m_DisplayedPosition += dStep;
+            else
+                m_DisplayedPosition -= dStep;
+
+            // Steps smaller than a pixel add up without a repaint.
+            if (GetImagePoint(m_DisplayedPosition) != ptBefore)
+                m_bPositionChanged = true;
+        }
+
+        public override void Draw(Graphics g)
+        {
+            // Cleared first, so UpdateControl stops invalidating until the image moves again,
+            // even when the zero-size early return below is taken.
+            m_bPositionChanged = false;
+            if (Width <= 0 || Height <= 0)
+                return;
+            Rectangle rectWin = new Rectangle(0, 0, Width, Height);
 
             // Everything is composed in an off-screen bitmap compatible with g and copied out in
             // one call, which avoids flicker between layers.
@@ -348,7 +465,7 @@
             // draw position image
             if (m_bmPosImage != null && !m_bSvstatusHidden)
             {
-                gMem.DrawImageUnscaled(m_bmPosImage ,ptPos);
+                gMem.DrawImageUnscaled(m_bmPosImage, GetImagePoint(m_DisplayedPosition));
             }
 
 
@@ -377,11 +494,14 @@
             }
         }
         /// <summary>
-        /// Repaints only when Position changed since the last Draw and the control is currently
-        /// displayed. Otherwise the periodic call costs nothing.
+        /// Advances a running glide, then repaints only when Position changed or the image moved
+        /// since the last Draw and the control is currently displayed. Otherwise the periodic call
+        /// costs next to nothing.
         /// </summary>
         protected override void UpdateControl(double deltaSecs)
         {
+            AdvanceGlide(deltaSecs);
+
             if (!m_bPositionChanged)
                 return;
             if (!this.IsCurrentlyDisplayed())
@@ -557,6 +677,9 @@
                 // Example: mask 0x4 and status 0x6 give 0x4, so the image is hidden. Status 0x2
                 // gives 0, so it is shown. A mask of 0 never hides it.
                 m_bSvstatusHidden = ( (uiStatusValue & m_svstatusHideMask) != 0);
+                // A hidden image does not travel, so it reappears at its true place.
+                if (m_bSvstatusHidden)
+                    JumpToPosition();
                 // Invalidates only on an actual change of the hidden state.
                 if ( m_bSvstatusHidden != bFormerState )
                     Invalidate();
@@ -568,6 +691,12 @@
             base.StateVariableAccessChanged();
             // Greyed makes Draw overlay the disabled shade while the variables cannot be read.
             Greyed = ! IsReadable;
+            // Movement during the gap is unknown, so the first value after it is shown directly.
+            if (!IsReadable)
+            {
+                JumpToPosition();
+                m_bJumpToNextPosition = true;
+            }
         }
 
 
@@ -599,6 +728,9 @@
             h.Add("TopLeft_End_X", m_ptEnd.X.ToString());
             h.Add("TopLeft_End_Y", m_ptEnd.Y.ToString());
             h.Add("Position", Position.ToString());
+            // Written only when set, so a meter that jumps stores no extra key.
+            if (m_GlideSeconds > 0)
+                h.Add("GlideSeconds", m_GlideSeconds.ToString());
 
 
             h.Add("SvidPosition", m_svidPosition.ToString());
@@ -622,6 +754,12 @@
             m_ptEnd.Y = Safe.ToInt(h["TopLeft_End_Y"]);
 
             m_Position= Safe.ToDouble(h["Position"]);
+            // A missing key means that the image jumps.
+            m_GlideSeconds = (h["GlideSeconds"] == null)
+                ? 0 : Math.Max(0.0, Safe.ToDouble(h["GlideSeconds"]));
+            // The loaded place is shown at once, and so is the first value that replaces it.
+            JumpToPosition();
+            m_bJumpToNextPosition = true;
             m_svidPosition= Safe.ToInt(h["SvidPosition"]);
             m_svidStatus= Safe.ToInt(h["SvidStatus"]);
             // A null or empty value yields mask 0 (always visible). Any other text goes to
